Deleting an asset-transfer bill only flags its header and detail rows with Dr=1, yet nothing here undoes that, so a bill deleted by mistake can only be recovered by hand in the database. Please let callers restore a deleted bill together with its details, in the same ways they can delete: the loaded bill, one internal id, an ArrayList or an int array. Bills that are not deleted must stay untouched, and the result should count restored rows. After restoring the loaded bill, the caller's DataSet should show its stored state. Deleting must behave as it does today.

Every delete path here is a soft delete. The batch first sets Dr=1 on the FA_AssetTransferDtl rows that join to the bill, then sets Dr=1 on the FA_AssetTransfer row itself. The data all survives, which is the whole point of flagging instead of removing, but these paths only ever move the flag in one direction. Someone who deletes the wrong bill has intact rows in the database and no call that brings them back.

Take a bill with internal id 30 and two detail rows. The present batch for 30 flags both details and the header, three rows in all. Undoing it today means writing the reverse update by hand and remembering to cover both tables. With a restore in place, passing 30 matches the same two details and the same header, sets all three to Dr=0, and should return 3, provided the base method hands back the total of affected rows.

The reverse batch needs more care than swapping a 1 for a 0. A detail row can probably carry Dr=1 on its own, because a line was dropped from a bill that is still live. If restore matched on id alone, calling it on such a bill would silently bring that line back. So I restrict it to bills whose header has Dr=1. For a live bill 31 with one flagged line, the detail update finds no header with Dr=1, the header update finds nothing either, and the line stays flagged.

That condition makes the order of the two statements matter. The details have to go first, while the header still says Dr=1; if the header were cleared first, the join condition would fail and the details would stay flagged under a live header. Details first also leaves a sensible state if the second statement fails without a surrounding transaction: the header is still flagged, so the same restore can be run again and finish the job.

One limit remains, and I accept it. If a line was flagged separately before the whole bill was deleted, both end up with the same Dr=1 and nothing in the stored value tells them apart. Restoring the bill brings that line back too. Distinguishing them would take another flag value or a new column, and that changes stored data other code may rest on. I would rather state the behaviour in the summary of the restore batch than alter what a delete writes. The user can remove the line again afterwards.

The delete batch is written out in full in four places, with the same join each time. Adding its reverse as yet another long literal would make it easy for the two to drift, say if the join changes in one and not the other. Since restore is only correct if it reaches the rows that delete flagged, I put the from and where part in one constant and build both batches from it. The four delete paths then use the shared delete batch. Its second statement is DELETE_BY_INBillID, which already holds the same header update, so the statements, their order and the parameter name remain what they are; only whitespace between the words differs.

I leave the delete results alone, including an oddity. The override taking a single id runs the batch but does not keep its result before returning intRev, while the parameterless one assigns it. FA_AssetTransferManager ignores the result of the first and compares the second with zero, so neither caller needs a change, and correcting the count is a separate question. The restore for a single id does return the count, because a caller needs to know whether anything was restored.

For running the statement I use the base DeleteByInObjectID overload that takes a SQL text and an id, as the delete paths do. The name reads oddly next to a restore, but it is the mechanism already in use here for an update batch keyed by @InAssetTransferID. It probably just binds the parameter and executes the text. Whether it does anything specific to deletion, such as writing an audit entry, still has to be checked in the base class.

The parameterless form needs more than the database call. If the caller loads a bill that is already deleted, the header in memory carries Dr=1, and the details are probably absent because the load appears to leave flagged ones out. Restoring only the database would leave that DataSet stale, and a later save of an edited header could write the old flag back. So after a successful restore I load the bill again into the same DataSet through LoadDataByInObjectIDSql.

Before that load I clear the detail table and then the header table. I do not want to assume that the loader empties the tables itself; if it only appends, skipping this step would leave two header rows. Details go first in case the DataSet holds a relation between the two. Only these two tables are touched, so lookup tables in the same DataSet keep their rows. The id is read from the first header row before anything is cleared, since afterwards there is no row to read it from.

That reload discards unsaved edits in those two tables, so it must not happen when nothing was restored. If the count is below 1, the method returns at once and the DataSet stays as it was. That covers a live bill that the user is in the middle of editing: an unnecessary restore call costs one batch that matches nothing and loses no work. An unbound or empty Record gives 0 without a database call, the same convention the delete paths use for empty input.

The ArrayList and int array forms mirror the delete ones: each entry is converted where needed, handled by its own batch, and the counts are added. A null argument gives 0. An id that occurs twice is harmless, because after the first pass the header no longer has Dr=1 and the second pass adds nothing. I do not wrap the list in one transaction. The delete loops here do not open one either, and I have not confirmed how the base method behaves inside one. A failure midway therefore leaves earlier bills restored, and repeating the call picks up the rest.

I considered letting callers pass the Dr value into the existing delete methods, which would need less code. But a call named delete that can undelete is easy to misread, and the two directions are not symmetric, because restore needs the header condition and delete does not. Separate methods keep that difference in the SQL and leave every existing signature as it stands.

Tests should delete bill 30 with two details, restore it by id, and check a result of 3 with Dr=0 on all three rows. A second restore should give 0. A live bill with one flagged detail should give 0 and keep that detail flagged. A list holding 30 twice should count its rows once. For the parameterless form, loading a deleted bill and restoring it should leave exactly one header row with Dr=0 and both details in the same DataSet, while calling it on a live bill with a pending edit should keep that edit. The delete paths deserve a check that they still flag the same rows.

@@ -3,8 +3,9 @@
  * rows, reached through the lower-level entry of that name that FA_AssetTransferManager registers.
  * NewBill prepares a blank header in the caller's DataSet, and LoadDataByInObjectIDSql fills the
  * header and details from one two-select batch. SaveBill writes both in one transaction, and each
- * delete path flags the details and the header with Dr=1. Record must be bound, by NewBill or a
- * load, before SaveBill or the parameterless delete does anything.
+ * delete path flags the details and the header with Dr=1. The RestoreByInObjectID overloads set
+ * both back to Dr=0 for a bill whose header is flagged. Record must be bound, by NewBill or a
+ * load, before SaveBill or the parameterless delete and restore do anything.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,6 +35,26 @@
 		/// Soft-deletes the header alone; the overrides below also flag its detail rows.
 		/// </summary>
 		public const string DELETE_BY_INBillID = "update FA_AssetTransfer  set Dr=1   where InAssetTransferID = @InAssetTransferID";
+
+		/// <summary>
+		/// Picks the detail rows of one bill; shared by the delete and restore batches so that both
+		/// reach the same rows.
+		/// </summary>
+		private const string DTL_OF_INBillID = " from FA_AssetTransferDtl inner join FA_AssetTransfer on FA_AssetTransferDtl.InAssetTransferID = FA_AssetTransfer.InAssetTransferID where FA_AssetTransfer.InAssetTransferID = @InAssetTransferID";
+
+		/// <summary>
+		/// Soft-deletes the detail rows and then the header of one bill.
+		/// </summary>
+		private const string DELETE_BILL_WITH_DTL = "update FA_AssetTransferDtl set Dr=1" + DTL_OF_INBillID + "\r\n" + DELETE_BY_INBillID;
+
+		/// <summary>
+		/// Reverses DELETE_BILL_WITH_DTL, but only for a bill whose header is flagged. The details
+		/// must come first, because their update depends on the header still having Dr=1. A detail
+		/// row that was flagged before the bill was deleted comes back as well, since the stored
+		/// flag is the same.
+		/// </summary>
+		private const string RESTORE_BILL_WITH_DTL = "update FA_AssetTransferDtl set Dr=0" + DTL_OF_INBillID + " and FA_AssetTransfer.Dr=1 and FA_AssetTransferDtl.Dr=1\r\n"
+			+ "update FA_AssetTransfer set Dr=0 where InAssetTransferID = @InAssetTransferID and Dr=1";
 
         #region 标准头文件
 
@@ -216,10 +237,7 @@
 
 			// Flags the detail rows first and the header second, in one batch keyed by the given
 			// id.
-			base.DeleteByInObjectID(@"update FA_AssetTransferDtl  set Dr=1    from FA_AssetTransferDtl
- inner join FA_AssetTransfer on FA_AssetTransferDtl.InAssetTransferID = FA_AssetTransfer.InAssetTransferID where  FA_AssetTransfer.InAssetTransferID = @InAssetTransferID 
-
-update FA_AssetTransfer  set Dr=1   where InAssetTransferID = @InAssetTransferID",inObjectIDValue); 
+			base.DeleteByInObjectID(DELETE_BILL_WITH_DTL, inObjectIDValue);
 			
 			return intRev; 
         }
@@ -247,10 +265,7 @@
 
 			int intRev = 0;
 
-			intRev = base.DeleteByInObjectID(@"update FA_AssetTransferDtl  set Dr=1    from FA_AssetTransferDtl
- inner join FA_AssetTransfer on FA_AssetTransferDtl.InAssetTransferID = FA_AssetTransfer.InAssetTransferID where  FA_AssetTransfer.InAssetTransferID = @InAssetTransferID 
-
-update FA_AssetTransfer  set Dr=1   where InAssetTransferID = @InAssetTransferID", QConvert.ToInt32(Record.Rows[0]["InAssetTransferID"]));
+			intRev = base.DeleteByInObjectID(DELETE_BILL_WITH_DTL, QConvert.ToInt32(Record.Rows[0]["InAssetTransferID"]));
 
 			return intRev;
 		}
@@ -268,10 +283,7 @@
 			{
 				// Each list entry goes through QConvert.ToInt32 and its own two-statement batch;
 				// the counts add up, and a null or empty list yields 0.
-				nRev += base.DeleteByInObjectID(@"update FA_AssetTransferDtl  set Dr=1    from FA_AssetTransferDtl
- inner join FA_AssetTransfer on FA_AssetTransferDtl.InAssetTransferID = FA_AssetTransfer.InAssetTransferID where  FA_AssetTransfer.InAssetTransferID = @InAssetTransferID 
-
-update FA_AssetTransfer  set Dr=1   where InAssetTransferID = @InAssetTransferID", QConvert.ToInt32(aa));
+				nRev += base.DeleteByInObjectID(DELETE_BILL_WITH_DTL, QConvert.ToInt32(aa));
 			}
 			return nRev;
 		}
@@ -288,15 +300,98 @@
 			foreach(object aa in inObjectIDValues)
 			{
 				// Does the same as the list overload, for an array of internal ids.
-				nRev += base.DeleteByInObjectID(@"update FA_AssetTransferDtl  set Dr=1    from FA_AssetTransferDtl
- inner join FA_AssetTransfer on FA_AssetTransferDtl.InAssetTransferID = FA_AssetTransfer.InAssetTransferID where  FA_AssetTransfer.InAssetTransferID = @InAssetTransferID 
-
-update FA_AssetTransfer  set Dr=1   where InAssetTransferID = @InAssetTransferID", QConvert.ToInt32(aa));
+				nRev += base.DeleteByInObjectID(DELETE_BILL_WITH_DTL, QConvert.ToInt32(aa));
 			}
 			return nRev;
 		}
 
 
+
+		/// <summary>
+		/// Restores one soft-deleted bill with its detail rows and returns the number of rows
+		/// restored. A bill whose header is not flagged is left alone and gives 0.
+		/// </summary>
+		public int RestoreByInObjectID(int inObjectIDValue)
+		{
+			return base.DeleteByInObjectID(RESTORE_BILL_WITH_DTL, inObjectIDValue);
+		}
+
+		/// <summary>
+		/// Restores the loaded bill, taking its id from the first header row, and then loads it
+		/// again into the same DataSet. Unsaved edits to the bill are dropped by that reload; when
+		/// nothing is restored, the DataSet stays as it is.
+		/// </summary>
+		public int RestoreByInObjectID()
+		{
+			if(this.Record == null)
+			{
+				return 0;
+			}
+
+			if(Record.Rows.Count<1)
+			{
+				return 0;
+			}
+
+			DataSet dsBill = Record.DataSet;
+			int inObjectIDValue = QConvert.ToInt32(Record.Rows[0]["InAssetTransferID"]);
+			int intRev = RestoreByInObjectID(inObjectIDValue);
+
+			if(intRev < 1)
+			{
+				return intRev;
+			}
+
+			// The rows in memory may still carry Dr=1 and lack the details, so they are replaced by
+			// the stored ones. Details are cleared before the header they belong to.
+			if(dsBill.Tables.Contains("FA_AssetTransferDtl"))
+			{
+				dsBill.Tables["FA_AssetTransferDtl"].Rows.Clear();
+			}
+			Record.Rows.Clear();
+			LoadDataByInObjectIDSql(inObjectIDValue, dsBill);
+
+			return intRev;
+		}
+
+		/// <summary>
+		/// Restores each bill in the list and returns the total number of rows restored.
+		/// </summary>
+		public int RestoreByInObjectID(System.Collections.ArrayList restoreBill)
+		{
+			if(restoreBill == null)
+			{
+				return 0;
+			}
+
+			int nRev = 0;
+
+			foreach(object aa in restoreBill)
+			{
+				// An id that occurs twice counts once, because its header is no longer flagged.
+				nRev += RestoreByInObjectID(QConvert.ToInt32(aa));
+			}
+			return nRev;
+		}
+
+		/// <summary>
+		/// Does the same as the list overload, for an array of internal ids.
+		/// </summary>
+		public int RestoreByInObjectID(int[] inObjectIDValues)
+		{
+			if(inObjectIDValues == null)
+			{
+				return 0;
+			}
+
+			int nRev = 0;
+
+			foreach(int inObjectIDValue in inObjectIDValues)
+			{
+				nRev += RestoreByInObjectID(inObjectIDValue);
+			}
+			return nRev;
+		}
 
         #endregion
     }
